A bullet is spent on the first layer 8 collider it meets, so one shot can never hurt more than one target in a line. We want a stronger shot: whoever fires should be able to say how many living targets it may go through, and optionally how much of its damage survives each pass.

- Each pass shows the usual hit effect.
- No target is hurt twice by the same shot.
- Scenery and already-dead targets still stop it.
- The setting lasts for one use of a pooled bullet, and shots that don't ask for it behave as they do now.

In the trigger handler as it stands, once a collider has cleared the exception tags, being on layer 8 is enough to finish the bullet. If the collider also has a target tag, its ShootBaseObj loses _damage, provided CurrentHp is above zero. Either way control falls through to _hit = true, and Update only moves the bullet while _hit is false. Nothing lets a damaging hit leave the bullet in flight.

The exception tags look like the closest existing tool, but they do the opposite job. A collider with one of those tags returns before any damage is considered, so the bullet passes through without hurting it. A tag is either harmless to pass or it ends the shot. What is missing is a third outcome, damage and carry on, with a limit on how often it can happen.

I want that as a separate optional setter, SetPierce, taking a count and a damage rate. Init can't take them comfortably: its tags are a params string array following the damage, so further values would have to squeeze in between and every existing call would need rethinking. ShootPlayer and ShootThrower both fetch the ShootBullet component from an object and presumably configure it from there. With a separate method, neither has to change, and the count starts at zero, which means stop at the first target.

The count is the number of living targets the bullet may pass through, not the number it may damage. With a count of 2 it can hurt three: two it goes through and a third that stops it. I prefer that reading because zero then describes today's behaviour exactly. A negative count is treated as zero, and the rate is held between 0 and 1, so a pass can weaken the shot but never strengthen it or turn damage into healing. Leaving the rate out gives 1, meaning full damage every time.

Take a bullet set up with 40 damage flying at three living targets with 100 hit points each. Under the present lines the first drops to 60, _hit becomes true and the other two stay at 100. With SetPierce(2, 0.5f) the first drops to 60 and the damage becomes 20, the second drops to 80 and the damage becomes 10, and the third drops to 90 and stops the bullet because no passes remain. Without the SetPierce call, the same bullet gives 60, 100 and 100, as it does now.

The decision sits inside the branch that has just applied damage, so only a living target can use up a pass. A layer 8 collider without a target tag, such as a floor in the usual case, never gets there and still ends the flight even with passes left. A target that was already dead when the bullet arrived also ends it, as today. I considered letting a piercing bullet ignore such bodies, but that would be a second rule about corpses, and the request is about living targets. The stopping behaviour is easier to predict if it doesn't change.

Staying in flight raises a problem that an ordinary bullet mostly avoids by ending at once: a target can have several colliders on one object, and each can raise its own trigger. Without some memory, a single body could take the damage twice and use two passes. So the bullet remembers each ShootBaseObj it has gone through and returns early when it meets one again. That check has to come before the hit point test. Otherwise a target killed by the first contact would count as dead on its second collider and stop the very bullet that had just gone through it.

Each pass should also look like a hit. SpawnHitEffect already picks blood for Defender and a ground effect for Tower and Floor, so I reuse it with the collider's tag and leave its choices alone. The bullet's own particle object stays on during a pass, since the projectile is still travelling. Stopping hits continue down the existing path.

Pooling is where this could leak. Passing through a target multiplies _damage itself, but Init sets that afresh for every shot, so the weakened value doesn't survive reuse. The pass count, the rate and the remembered targets have no such protection, so Reset has to clear all three next to _hit and _lifeTime. That fixes one ordering rule: SetPierce must come after Reset, or it is wiped. Its order relative to Init doesn't matter. The header comment already spells out the calling order, so the rule belongs there too, and the remark in Update about stopping after a hit needs narrowing to hits that end the flight.

One limit I accept is contact order. At 200 units per second the bullet covers several units between physics steps, so two tightly packed targets may be entered in the same step, and I wouldn't rely on the nearer one being reported first. With a rate of 1 that makes no difference as long as a pass is left for the first of them; with a lower rate the larger share could go to the farther target. Sorting contacts would mean replacing trigger messages with sweeps, which is far more than this option justifies.

Tests should pin down the 60, 80, 90 sequence and the unchanged 60, 100, 100 without piercing. They should also cover a target with two colliders losing hit points once and costing one pass, including when the first contact kills it. A non-target layer 8 collider should stop a bullet that still has passes left. Finally, a bullet that has pierced, then goes through Reset and Init, should stop at its first target with full damage, even if that is a target it went through on the previous shot.

@@ -2,7 +2,9 @@
  * Pooled projectile that moves forward at 200 units per second. It stops and returns to the pool
  * on hitting a layer 8 collider, or after 10 seconds. Callers reuse it in the order Reset, Init,
  * then SetExceptionTags, as ShootThrower does. Tags set by Init take damage, and tags set by
- * SetExceptionTags are passed through.
+ * SetExceptionTags are passed through. SetPierce is optional and must come after Reset, which
+ * turns it off again: it lets the bullet damage and go through a number of living targets before
+ * a layer 8 collider stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         bool _hit;
         List<string> _targetTag = new List<string>();
         List<string> _exceptionTag = new List<string>();
+        // Living targets the bullet may still go through. At 0 the next one stops it.
+        int _pierceLeft;
+        // Share of the damage that is kept after each target the bullet goes through.
+        float _pierceDamageRate = 1;
+        // Targets this shot has already gone through. A target can have several colliders, and
+        // each of them raises its own trigger.
+        List<ShootBaseObj> _piercedTargets = new List<ShootBaseObj>();
         float _lifeTime = 10;
         // Use this for initialization
         void Start()
@@ -27,6 +36,10 @@
         public void Reset()
         {
             _hit = false;
+            // Piercing belongs to a single shot, so a pooled bullet must not inherit it.
+            _pierceLeft = 0;
+            _pierceDamageRate = 1;
+            _piercedTargets.Clear();
             _lifeTime = 10;
             norPS.gameObject.SetActive(true);
         }
@@ -38,6 +51,14 @@
             // not carry over.
             _targetTag = targetTags.ToList<string>();
         }
+        // count is the number of living targets the bullet goes through before the next one stops
+        // it, so count + 1 targets can be damaged. damageRate (0 to 1) scales the remaining damage
+        // after each of them; 1 keeps it whole.
+        public void SetPierce(int count, float damageRate = 1)
+        {
+            _pierceLeft = Mathf.Max(0, count);
+            _pierceDamageRate = Mathf.Clamp01(damageRate);
+        }
         public void SetExceptionTags(params string[] exTags)
         {
             _exceptionTag = exTags.ToList<string>();
@@ -46,18 +67,26 @@
         {
             // Exception tags are checked first, so they pass through even on layer 8.
             if (_exceptionTag.Contains(col.tag)) return;
-            // Any layer 8 collider stops the bullet; only colliders with a target tag also take
-            // damage.
+            // Any layer 8 collider stops the bullet, except a living target it can still pierce.
+            // Only colliders with a target tag also take damage.
             if (col.gameObject.layer == 8)
             {
                 if (_targetTag.Contains(col.tag))
                 {
                     var target = col.GetComponent<ShootBaseObj>();
+                    // Checked before the hp, so a target killed by this shot does not stop it with
+                    // a second collider.
+                    if (_piercedTargets.Contains(target)) return;
                     // The target-tagged object must carry a ShootBaseObj. Already-dead targets are
                     // not hit again, and overkill is clamped to zero by the CurrentHp setter.
                     if (target.CurrentHp > 0)
                     {
                         target.CurrentHp -= _damage;
+                        if (_pierceLeft > 0)
+                        {
+                            PierceTarget(target, col.tag);
+                            return;
+                        }
                     }
                 }
                 _hit = true;
@@ -67,6 +96,16 @@
                 ShootObjectPool.instance.PushObject("Prefab/TALNEZO/KeepAttack/Bullet", gameObject);
                 SpawnHitEffect(col.tag);
             }
+        }
+
+        // Uses up one pass on a target that has just been damaged. The bullet stays in flight with
+        // the damage that is left.
+        void PierceTarget(ShootBaseObj target, string tag)
+        {
+            _pierceLeft--;
+            _piercedTargets.Add(target);
+            _damage *= _pierceDamageRate;
+            SpawnHitEffect(tag);
         }
 
         void SpawnHitEffect(string tag)
@@ -87,7 +126,8 @@
 
         void Update()
         {
-            // After a hit the bullet stops moving until Reset clears _hit.
+            // After a hit that ends the flight the bullet stops moving until Reset clears _hit.
+            // Going through a pierced target does not set _hit.
             if (ShootMgr.instance.GameRunning && _hit == false)
             {
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
